When the weekly schedule pause dialog does something unexpected, it leaves no trace. OK with no pause selected simply returns. Hours that do not parse, or a to-hour before the from-hour, are stored with a TimeCount of 00:00 and no hint why. A stored pause missing from the loaded list just shows an empty selection, and a failing save carries no information about the row. Support needs these cases, and each save outcome, in the application's diagnostic trace with enough detail to identify the row. What is saved, when the dialog closes and which exceptions surface must stay the same.

This dialog has several outcomes that look alike afterwards. In the OK handler, a missing pause selection leads to a bare return, so the user clicks and nothing happens. TimeCount falls back to "00:00" for three different reasons: FromHour does not parse, ToHour does not parse, or the to-hour is earlier than the from-hour. The stored row shows the same value in each case, and it is also the value that a genuine zero-length pause gets.

The Load handler has a similar gap. It binds the pauses from PauseDAL.SelectAll and then sets SelectedValue to Model.GPauseId. If that key is not in the list, the combo box ends up with no selection and nothing records it. On a new row that is the normal starting state, but on a stored row it probably means that the pause has been removed. I therefore want a warning only when the mode is not Insert and SelectedIndex is below zero. The warning should give the missing key and the number of loaded pauses, because a count of zero points to an empty list and not to one missing pause.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration inside the form, and lets the application decide which listeners receive the entries. A message box would be more visible, but it would change what the user experiences, and this work is about diagnostics. Rejecting bad hours would go further still, because rows that can be saved today would stop being saved. One thing to check is that the build defines the TRACE constant, which is the usual project default; without it the calls compile to nothing.

The TimeCount calculation needs a small restructuring. At present both parses and the comparison sit in one short-circuited condition, so once it is false the reason is lost. I store the two TryParse results in separate booleans and combine them with the comparison afterwards. ToHour is now parsed even when FromHour has failed, but TryParse does not throw on bad text and writes only to its out variable, so the result is unaffected. It also means that both variables are always assigned, which the compiler requires before the later comparison.

Some values show the effect. With 08:30 and 10:15, the present lines give 01:45, and the new lines give 01:45 with no warning. With 10:15 and 08:30, both give 00:00, but the new lines also warn that the to-hour is earlier than the from-hour. With 08:30 and 08:75, the minutes are out of range, so TimeCount is again 00:00 and the warning says that an hour does not parse. Both hour texts go into the message, so the reader can see which one is wrong. With 08:00 and 08:00 the difference really is zero, and no warning should appear.

The three BLL calls need the same treatment, so I route Delete, Insert and Update through one private helper that takes the call as a delegate. It traces an error and rethrows with a plain throw, or traces an information entry once the call has succeeded. Repeating a try/catch around each call would bury a short handler. Rethrowing matters because DialogResult is set after the save, so a failed save still leaves that assignment unreached, as it does today.

The row key is read when each message is built, not before the call. For an insert this means that the success entry carries the key that Insert has just returned, while a failure entry carries whatever key the model had beforehand. The day key, pause code, hours and TimeCount are included as well, since a failed insert has no useful row key. In the warning about a missing selection I take the day key from Detail, because the model has not received it at that point.

Callers open the dialog in Insert and Delete modes with the same three constructor arguments, and the constructor signature does not change. View mode still reaches Update if the user presses OK. I leave that behaviour alone, but the mode appears in every entry, so such a save becomes recognisable in the trace.

A test should attach a TraceListener and check the 10:15 to 08:30 case for both the 00:00 value and the warning, and the equal-hours case for no warning. It should also check that a throwing save produces one error entry, lets the same exception through and leaves DialogResult unset. Pressing OK without a selection should produce a warning and no save entry.

@@ -2,8 +2,10 @@
  * Edits one pause row of a weekly schedule day. The pause list loads when the form opens. On OK
  * the form deletes the row, or copies the chosen pause and the from/to hours into the model, works
  * out their difference as TimeCount, and inserts or updates through the BLL. The form closes only
- * after that save.
+ * after that save. Save outcomes, and the cases where the form quietly falls back or does nothing,
+ * are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using DORSANEX.CommonLibrary;
 using DORSANEX.IndustrialAccBLL;
@@ -30,17 +32,29 @@
             var txtTo = new MaskedTextBox("00:00") { Text = Model.ToHour ?? "", ReadOnly = view };
             // SelectedValue is set after DataSource so the list can match Model.GPauseId against
             // the loaded pauses.
-            Load += (s, e) => { cmbPause.DataSource = PauseDAL.SelectAll(); cmbPause.SelectedValue = Model.GPauseId; };
+            Load += (s, e) =>
+            {
+                cmbPause.DataSource = PauseDAL.SelectAll();
+                cmbPause.SelectedValue = Model.GPauseId;
+                // A new row has no pause yet. For a stored row, an empty selection means that its
+                // pause is missing from the loaded list.
+                if (Mode != FormMode.Insert && cmbPause.SelectedIndex < 0)
+                    Trace.TraceWarning($"{Describe(Mode, Model)}: pause {Model.GPauseId} is not among the {cmbPause.Items.Count} loaded pauses.");
+            };
             var ok = new Button { Text = Mode == FormMode.Delete ? "حذف" : "تایید", AutoSize = true };
             ok.Click += (s, e) =>
             {
                 var bll = new WeeklyScheduleSubDetailBLL();
                 // Delete never reads the controls and removes the model as given.
-                if (Mode == FormMode.Delete) bll.Delete(Model);
+                if (Mode == FormMode.Delete) RunSave(Mode, Model, () => bll.Delete(Model));
                 else
                 {
-                    // If no pause is selected, OK does nothing and the dialog stays open.
-                    if (!(cmbPause.SelectedItem is PauseModel p)) return;
+                    // If no pause is selected, OK only traces a warning and the dialog stays open.
+                    if (!(cmbPause.SelectedItem is PauseModel p))
+                    {
+                        Trace.TraceWarning($"{Describe(Mode, Model)}: nothing saved for day {Detail.GWeeklyScheduleDetailId}, no pause is selected.");
+                        return;
+                    }
                     Model.GWeeklyScheduleDetailId = Detail.GWeeklyScheduleDetailId;
                     Model.GPauseId = p.GPauseId;
                     Model.PauseCode = p.PauseCode;
@@ -50,12 +64,20 @@
                     System.TimeSpan from, to;
                     // For example, 08:30 to 10:15 gives 01:45. A to-hour earlier than the
                     // from-hour, or text that will not parse, gives 00:00.
-                    Model.TimeCount = System.TimeSpan.TryParse(Model.FromHour, out from) && System.TimeSpan.TryParse(Model.ToHour, out to) && to >= from
-                        ? (to - from).ToString(@"hh\:mm") : "00:00";
+                    bool fromOk = System.TimeSpan.TryParse(Model.FromHour, out from);
+                    bool toOk = System.TimeSpan.TryParse(Model.ToHour, out to);
+                    bool counted = fromOk && toOk && to >= from;
+                    Model.TimeCount = counted ? (to - from).ToString(@"hh\:mm") : "00:00";
+                    // Equal hours are a real 00:00 and are not traced here.
+                    if (!counted)
+                    {
+                        string reason = fromOk && toOk ? "the to-hour is earlier than the from-hour" : "an hour does not parse";
+                        Trace.TraceWarning($"{Describe(Mode, Model)}: TimeCount set to 00:00 because {reason} (from '{Model.FromHour}', to '{Model.ToHour}').");
+                    }
                     // Insert writes the returned key back into the model. Every other non-delete
                     // mode, View included, goes through Update.
-                    if (Mode == FormMode.Insert) Model.GWeeklyScheduleSubDetailId = bll.Insert(Model);
-                    else bll.Update(Model);
+                    if (Mode == FormMode.Insert) RunSave(Mode, Model, () => Model.GWeeklyScheduleSubDetailId = bll.Insert(Model));
+                    else RunSave(Mode, Model, () => bll.Update(Model));
                 }
                 // OK has no DialogResult of its own, so the dialog closes only here, after the
                 // save step has run.
@@ -71,5 +93,28 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        // Runs one BLL call and traces its outcome. A failure is rethrown, so the exception still
+        // reaches the caller and the dialog does not close.
+        private static void RunSave(FormMode mode, WeeklyScheduleSubDetailModel model, System.Action save)
+        {
+            string values = $"day {model.GWeeklyScheduleDetailId}, pause {model.PauseCode}, from '{model.FromHour}', to '{model.ToHour}', TimeCount {model.TimeCount}";
+            try
+            {
+                save();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"{Describe(mode, model)}: save failed ({values}): {ex}");
+                throw;
+            }
+            // Described after the call, so an inserted row is traced with its new key.
+            Trace.TraceInformation($"{Describe(mode, model)}: save succeeded ({values}).");
+        }
+
+        private static string Describe(FormMode mode, WeeklyScheduleSubDetailModel model)
+        {
+            return $"FormWeeklyScheduleSubDetail [{mode}] row {model.GWeeklyScheduleSubDetailId}";
+        }
     }
 }
